The `/smoke` page test writes one line per navigation item and stops there. It gives no overall verdict. A page whose view never appears is logged at the same level as a healthy one. A page that leaves the previous view in place is reported as loaded. It also records nothing about how long each page took. I want the smoke log to flag these cases and end with a summary, so one glance shows whether the run was clean.

`RunSmokeTestAsync` walks `_viewModel.NavItems` and sets `SelectedNav` for each one. It waits 400 ms plus a `Yield`, then reads `ContentControl?.Content`. If that is null it logs "页面 X 已加载 (未生成视图)" at Info level. Otherwise it logs the type name of the content. Exceptions are caught per item and logged through `Logger.Error`. This has three weaknesses. A missing view gets the same severity as a good page, so it is easy to miss in a long log. If switching the selection fails to swap the view, the stale view from the previous page is still in `MainContent`, and its type name is logged as though the new page had loaded. The run also ends with only the end marker, so nobody can tell how many pages passed without reading every line.

I keep the existing structure: one try/catch per item, the same delay, and the same lookup. I add classification on top of it. Each item falls into one of four outcomes: loaded, no view, unchanged view, or failed. Each outcome is counted, and before the end marker I log a summary with the total and the four counts. For the unchanged case I compare the new content with the content seen on the previous page using `ReferenceEquals`. A type comparison would be wrong here, because two pages could legitimately share a view type while being different instances. Missing and unchanged views go to `Logger.Warn` so they stand out. `Logger.Warn` is only ever called with a single string in this file, so I build those messages with `string.Format` rather than assume it takes format arguments. I also start a `Stopwatch` per item and append the elapsed milliseconds to every per-page line, including the error line. A page whose timing goes well beyond the fixed 400 ms wait points to slow template building.

For edge cases, the stale-view baseline starts as null and not as whatever `MainContent` holds when the test begins. The first nav item is probably the page already on screen at startup, and comparing against it would mark that page "unchanged" on every run. The baseline is updated only after a successful read, including a null read. A throwing item therefore leaves the previous view as the comparison point, and that is still what `MainContent` most likely shows. Nothing outside the smoke method changes. The `/check` path, the flag handling and the shutdown after `await` stay as they are. The doc comment gets one sentence about the summary, and the inline comment about null content now says it is warned about.

Take three nav items where the second fails to switch. Today the log reads "已加载 DashboardView", "已加载 DashboardView", "已加载 SettingsView" with no summary. With the change, the second line is a warning: "页面 B 切换后视图未变化，仍为 DashboardView，耗时 4xx ms". The run then ends with "共 3 页，已加载 2，未生成视图 0，视图未变化 1，失败 0". If a page yields no content, today's Info line "(未生成视图)" becomes a Warn line and the missing count goes to 1.

A test should pin down three things. The summary counts must always add up to the number of `NavItems`. The first page must never be classed as unchanged. An exception on one page must count as failed while later pages are still visited.

@@ -242,28 +242,55 @@
         /// <summary>
         /// Selects each navigation item and waits 400 ms plus a Yield so bindings and templates can
         /// build the page before MainContent is read. The per-item try/catch lets one failing page
-        /// be logged without stopping the rest.
+        /// be logged without stopping the rest. Missing or unchanged views are logged as warnings,
+        /// each page logs its elapsed time, and a summary of all outcomes is written at the end.
         /// </summary>
         private async System.Threading.Tasks.Task RunSmokeTestAsync()
         {
             Logger.Info("=== 页面冒烟测试开始 ===");
+            int total = 0, loaded = 0, missing = 0, unchanged = 0, failed = 0;
+            // Starts as null so the first page is never reported as unchanged, even when it is the
+            // page already shown at startup.
+            object previous = null;
             foreach (var nav in _viewModel.NavItems)
             {
+                total++;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     _viewModel.SelectedNav = nav;
                     await System.Threading.Tasks.Task.Delay(400).ConfigureAwait(true);
                     await System.Threading.Tasks.Task.Yield();
                     // Null if MainContent is missing or is not a ContentControl, or if it holds no
-                    // content; this is logged as a view that was not generated.
+                    // content; this is warned about as a view that was not generated.
                     var content = ContentControl?.Content;
-                    Logger.Info("页面 {0} 已加载 {1}", nav.Title, content == null ? "(未生成视图)" : content.GetType().Name);
+                    if (content == null)
+                    {
+                        missing++;
+                        Logger.Warn(string.Format("页面 {0} 未生成视图，耗时 {1} ms", nav.Title, watch.ElapsedMilliseconds));
+                    }
+                    else if (ReferenceEquals(content, previous))
+                    {
+                        // The same instance as the previous page means the selection did not swap
+                        // the view, so the type name alone would be misleading.
+                        unchanged++;
+                        Logger.Warn(string.Format("页面 {0} 切换后视图未变化，仍为 {1}，耗时 {2} ms", nav.Title, content.GetType().Name, watch.ElapsedMilliseconds));
+                    }
+                    else
+                    {
+                        loaded++;
+                        Logger.Info("页面 {0} 已加载 {1}，耗时 {2} ms", nav.Title, content.GetType().Name, watch.ElapsedMilliseconds);
+                    }
+                    previous = content;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error("页面加载失败: " + nav.Title, ex);
-                }
-            }
+                    failed++;
+                    Logger.Error("页面加载失败: " + nav.Title + "，耗时 " + watch.ElapsedMilliseconds + " ms", ex);
+                }
+            }
+            Logger.Info("页面冒烟测试汇总: 共 {0} 页，已加载 {1}，未生成视图 {2}，视图未变化 {3}，失败 {4}",
+                total, loaded, missing, unchanged, failed);
             Logger.Info("=== 页面冒烟测试结束 ===");
         }
 
